The business-partner field handler spells out the same knowledge many times. The pick list's columns are written out in full for each editable field, and the fields that accompany a picked number, name or ledger account are again listed by hand per field. Extending or reordering the list means touching every copy, and a missed one only surfaces at run time. Please describe the list's columns and the accompanying fields once, and have every case follow from that. Column order, order of the resulting group, trace entries and the treatment of unsupported fields must stay exactly as today.

The handler has two jobs that depend on the same set of names: it lays out the pick list's table, and it fills the fields that accompany a picked one. Both are written today as unrolled enumerations. CreateListOfValuesTable has a switch with three cases of six Columns.Add calls each, and the three Execute strategies hold four AddDependentField calls each. That is eighteen plus twelve lines that say very little beyond an order.

The trouble is that nothing ties the copies to each other. If a seventh column is wanted, it has to go into all three cases. If it is forgotten in one, the code still compiles, and the table simply lacks that column for one edited field. The same holds for a further accompanying field: a strategy that misses it produces a shorter group, and nothing complains.

Before collapsing the copies I need to know what rule they follow. For FieldDebCredNr the columns are number, name, check, client number, differing number, id. For FieldDebCredBez they are name, number, check, client number, differing number, id. For FieldDebCredAbwNr they are differing number, name, check, client number, number, id.

These are not three independent layouts. Taking the number case as the base, the other two come from swapping the edited column with the first one. That matters for the third case, where the number lands in fifth place. Moving the edited column to the front and shifting the rest down would put the number second and the name third, which is a different list on screen. So the rule has to be a swap and not a move to the front.

The strategies follow an equally simple rule. The number strategy adds name, differing number, id, check. The name strategy adds number, differing number, id, check. The differing-number strategy adds number, name, id, check. All three are the sequence number, name, differing number, id, check with the current field left out, so one ordered list and a filter reproduce each of them.

The two sequences do not agree with each other, though. In the table the check column comes third and the id last, while in the group the check comes last, after the id. The client number is a table column but never an accompanying field. One shared order would therefore change either the list or the group, so I keep two: ListColumnOrder with column names and GroupFieldOrder with physical names.

I considered iterating the existing mapping between physical and column names instead of adding GroupFieldOrder. It is a dictionary, and a dictionary makes no promise about enumeration order, while the order of fields in the group is something I want to hold fixed. I use the mapping only for lookups: it turns a physical name into its column name, both for the edited column and for each dependent field.

The switch also has an implicit behaviour that must survive: a physical name outside the three cases leaves the table without any columns. The id and check fields are the interesting ones, because the mapping is expected to know them as well, so a successful lookup cannot be the test for whether a field gets a layout. I therefore name the three supported fields in EditableFields and return early for everything else. A null physical name is simply not contained in that array and takes the same early return, just as it matches no case today.

Take FieldDebCredAbwNr as the edited field. Today its case adds ColumnDebCredAbwNr, ColumnDebCredBez, ColumnDebCredCheck, ColumnDebCredClientNumber, ColumnDebCredNr, ColumnDebCredId. In the new code the copied order has ColumnDebCredAbwNr at index 4. That slot receives ColumnDebCredNr from index 0, and index 0 then receives ColumnDebCredAbwNr. The loop adds the same six names in the same sequence. For FieldDebCredNr the index is 0, so the swap writes the column onto itself and the base order comes out unchanged.

For the group, take FieldDebCredBez as the current field. The present strategy adds FieldDebCredNr, FieldDebCredAbwNr, FieldDebCredId and FieldDebCredCheck behind it. With the filter over GroupFieldOrder only FieldDebCredBez drops out, and those same four remain in that sequence. Each still goes through AddDependentField with the same arguments, so how a value is copied or emptied is not affected.

The swap must work on a copy. ListColumnOrder is static, so writing into it would make the layout for the next call depend on which field was edited before, and that would be a nasty fault to track down. ToArray gives each call its own array, and the shared one is only ever read. The cost is a six-element copy next to building a whole table.

I could go further and fold the three strategies into one method, since their bodies become a single identical call. I leave them separate because each opens its trace scope with its own op code and the closing entries name the strategy. Merging them would either lose that distinction in the trace or require handing op codes around. Keeping them as thin, traced entry points costs little and leaves the trace output alone.

Some comments need to move with the code. The one at the end of AddDependentField says that the order of the strategy calls fixes the order in the group, which stops being true once GroupFieldOrder decides it. The comment inside the number strategy speaks of four calls where there will be one. The file header should also say where the list layout and the set of accompanying fields come from.

Tests should pin the results and not the mechanism. For each of the three supported fields, one should assert the exact column sequence of the table, and another the exact sequence of physical names in the returned group. Building the list for FieldDebCredAbwNr and then for FieldDebCredBez on the same handler guards against the shared order being altered. A last case should check that an unsupported field such as FieldDebCredId still gets no columns from CreateListOfValuesTable.

@@ -5,8 +5,9 @@
  * field's column first. It fills that table sorted by the same field and names that column as the
  * display member. GetValueFieldGroup later receives the field whose DataObject holds the chosen
  * row, starts a group with it and, by the field's physical name, copies the other columns into
- * hidden dependent fields. The physical names and column names are tied together only by the
- * constants and the mapping, so both calls depend on them matching.
+ * hidden dependent fields. The list layout and the set of dependent fields follow from the static
+ * field and column orders. Physical names and column names are tied together only by the constants
+ * and the mapping, so both calls depend on them matching.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MultiIndexMicropart.FieldHandlers
 {
@@ -96,6 +97,36 @@
         #region Private Fields
 
         /// <summary>
+        /// Physische Feldnamen, für die eine Auswahlliste aufgebaut wird
+        /// </summary>
+        private static readonly string[] EditableFields = { FieldDebCredNr, FieldDebCredBez, FieldDebCredAbwNr };
+
+        /// <summary>
+        /// Physische Feldnamen einer Feldgruppe in der Reihenfolge, in der abhängige Felder angehängt werden
+        /// </summary>
+        private static readonly string[] GroupFieldOrder =
+        {
+            FieldDebCredNr,
+            FieldDebCredBez,
+            FieldDebCredAbwNr,
+            FieldDebCredId,
+            FieldDebCredCheck
+        };
+
+        /// <summary>
+        /// Spaltenreihenfolge der Auswahlliste; die Spalte des bearbeiteten Feldes tauscht mit der ersten den Platz
+        /// </summary>
+        private static readonly string[] ListColumnOrder =
+        {
+            ColumnDebCredNr,
+            ColumnDebCredBez,
+            ColumnDebCredCheck,
+            ColumnDebCredClientNumber,
+            ColumnDebCredAbwNr,
+            ColumnDebCredId
+        };
+
+        /// <summary>
         /// Mapping von physischem Index auf Feldnamen im GUI
         /// </summary>
         private Dictionary<string, string> _physicalNameToColumnNameMapping;
@@ -322,43 +353,24 @@
             // create a table
             editingInfo.ListOfValues.Tables.Add(TableName);
 
+            // Any physical name without a pick list leaves the table without columns.
+            if (!EditableFields.Contains(editingInfo.Field.PhysicalName))
+            {
+                return;
+            }
+
+            // The edited field's own column trades places with the first one, so it always leads
+            // and the other columns stay where they are. The swap works on a copy because the
+            // static order is shared by all calls.
+            var editedColumnName = this.PhysicalNameToColumnNameMapping[editingInfo.Field.PhysicalName];
+            var columnNames = ListColumnOrder.ToArray();
+            columnNames[Array.IndexOf(columnNames, editedColumnName)] = columnNames[0];
+            columnNames[0] = editedColumnName;
+
             // create appropriate columns...
-            switch (editingInfo.Field.PhysicalName)
-            {
-                // Each case adds the same six columns; only the order differs, and the edited
-                // field's own column always comes first.
-                case FieldDebCredNr:
-                    // Number first, then name, so the list leads with the number the user types
-                    // into this field.
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
-                    break;
-
-                // For the name field the name column leads and the number follows it.
-                case FieldDebCredBez:
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
-                    break;
-
-                // For the ledger account field its own column leads, and the number moves to fifth
-                // place.
-                case FieldDebCredAbwNr:
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredAbwNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredBez);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredCheck);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredClientNumber);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredNr);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnDebCredId);
-                    // Any other physical name leaves the table without columns.
-                    break;
+            foreach (var columnName in columnNames)
+            {
+                editingInfo.ListOfValues.Tables[TableName].Columns.Add(columnName);
             }
         }
 
@@ -473,9 +485,24 @@
                     dependentField.Value = string.Empty;
                 }
 
-                // Reused and newly created fields are both appended; the order of the strategy
-                // calls fixes their order in the group after the current field.
+                // Reused and newly created fields are both appended; GroupFieldOrder fixes their
+                // order in the group after the current field.
                 valueFieldCollection.Add(dependentField);
+            }
+        }
+
+        /// <summary>
+        /// Adds every field of the group except the current one as dependent field
+        /// </summary>
+        /// <param name="currentField">The current field holding a ListOfValues row</param>
+        /// <param name="fieldGroup">The field group target where dependent fields should be added to</param>
+        /// <param name="valueFields">The current value field collection</param>
+        private void AddDependentFields(MultiIndexValueField currentField, MultiIndexValueFieldGroup fieldGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
+        {
+            // The current field is already in the group, so only the other fields are added.
+            foreach (var physicalFieldName in GroupFieldOrder.Where(t => t != currentField.PhysicalName))
+            {
+                this.AddDependentField(physicalFieldName, this.PhysicalNameToColumnNameMapping[physicalFieldName], currentField, fieldGroup, valueFields);
             }
         }
 
@@ -491,12 +518,9 @@
             // AddDependentField's own null check can run.
             using (var recorder = DmsRecorder.RecordScope(Reasons.EntryExit, OpCodes.MultiIndexDialog.CorporateFieldHandlersModule.ExecuteDebKredNrStrategy, fieldGroup.GroupName, TraceCategory.Microparts, this))
             {
-                // Four calls copy name, ledger account, id and record type; the number is already
-                // in the group as the current field.
-                this.AddDependentField(FieldDebCredBez, ColumnDebCredBez, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredAbwNr, ColumnDebCredAbwNr, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredId, ColumnDebCredId, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredCheck, ColumnDebCredCheck, currentField, fieldGroup, valueFields);
+                // Copies name, ledger account, id and record type; the number is already in the
+                // group as the current field.
+                this.AddDependentFields(currentField, fieldGroup, valueFields);
 
                 // Logged after all four fields were added; an exception in any call skips this
                 // entry.
@@ -517,10 +541,7 @@
             using (var recorder = DmsRecorder.RecordScope(Reasons.EntryExit, OpCodes.MultiIndexDialog.CorporateFieldHandlersModule.ExecuteDebKredBezStrategy, fieldGroup.GroupName, TraceCategory.Microparts, this))
             {
                 // Mirrors the number strategy, with the number copied in place of the name.
-                this.AddDependentField(FieldDebCredNr, ColumnDebCredNr, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredAbwNr, ColumnDebCredAbwNr, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredId, ColumnDebCredId, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredCheck, ColumnDebCredCheck, currentField, fieldGroup, valueFields);
+                this.AddDependentFields(currentField, fieldGroup, valueFields);
 
                 // Logged after the four dependent fields were added.
                 recorder.RecordInformation("dependent fields added for DebKredBez strategy");
@@ -540,10 +561,7 @@
             {
                 // Copies number and name, then id and record type; the ledger account is the
                 // current field.
-                this.AddDependentField(FieldDebCredNr, ColumnDebCredNr, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredBez, ColumnDebCredBez, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredId, ColumnDebCredId, currentField, fieldGroup, valueFields);
-                this.AddDependentField(FieldDebCredCheck, ColumnDebCredCheck, currentField, fieldGroup, valueFields);
+                this.AddDependentFields(currentField, fieldGroup, valueFields);
 
                 // Logged once all four dependent fields are in the group.
                 recorder.RecordInformation("dependent fields added for DebKredAbwNr strategy");
